The sub-state tests only cover half of each listing flag. GetSubEstadosTodos(false) is never called, and GetSubEstadosPorEstado is only called with false. Nothing checks that including inactive rows still stays within the requested state.

The delete guard is only tried on an active sub-state. An inactive sub-state that applications still point to should be just as protected.

Please extend the tests so that both flag values of both listing methods, and the delete refusal for inactive sub-states, are covered.

The file has two tests. The first saves four sub-states: three under AtribuirVaga, one of them inactive, and one under Admitido. It then checks that GetSubEstadosPorEstado(AtribuirVaga, false) returns the two active AtribuirVaga names in alphabetical order, and that GetSubEstadosTodos(true) counts all four. The second saves two sub-states and points a Candidatura at one of them. It then checks that Delete refuses that one with the Portuguese message, accepts the free one, and leaves only the used id afterwards. Each test starts from an empty table. The first asserts an exact count of 4, and the second saves "Entrevista" again and reads it back with Single, so the base class probably resets the database per test.

The gap is that each boolean flag is only exercised on one side. The header comment describes false for the per-state query and true for the full listing. The other two combinations are not covered, so a service that ignored the flag entirely would pass. The first test would not notice if GetSubEstadosTodos always returned every row. The same goes for GetSubEstadosPorEstado if it always dropped inactive rows, or if it returned inactive rows from every state when asked to include them. The delete guard has a similar hole. It is only proven for an active sub-state. A plausible shortcut in a service is to look up references only among active configuration rows. That would let an inactive but still-referenced sub-state be removed, and applications would be left pointing at an id that no longer exists.

I would rather add focused cases than pile more assertions into the existing ones. The exception is GetSubEstadosTodos(false): the first test already has exactly the right data for it. There the active rows are Entrevista, A aguardar documentos and Matriculado, so the call should give 3, and every returned item should have Ativo set. The true call in the same data gives 4, so the two calls next to each other show the flag doing something.

For the per-state query with inactive rows included, I use a new test with two states that each have one active and one inactive sub-state. AtribuirVaga has Entrevista active and Antigo inactive. Admitido has Matriculado active and Desistiu inactive. Under the current expectations, asking AtribuirVaga with true should give "Antigo", "Entrevista". That order holds whatever collation the service sorts with, because A precedes E. The Admitido sub-states must not leak in. Asking Admitido with false should give only "Matriculado". Asking with true should give "Desistiu", "Matriculado", again with unambiguous first letters. I deliberately avoid names like "A aguardar documentos" here, because its order relative to "Antigo" could depend on how spaces are collated.

For the delete guard, a third test saves a single inactive Admitido sub-state named Antigo and reads its id back by name, the same way the existing delete test does. It then saves a Candidatura with IdSubEstado set to that id, using the same Open and db.Save pattern. Delete must return Ok false with exactly the same message text as the active case. The row must still exist afterwards. GetSubEstadosTodos(false) should be empty, because the only row is inactive. GetSubEstadosTodos(true) should return just that id. The empty check also confirms that an inactive-only table is filtered correctly, without depending on other data.

No existing assertion is changed or relaxed. The header comment is extended to describe the new coverage. Its current wording stays true, so I only add to it. All calls are ones the file already makes with the same argument shapes: SaveSubEstados with user "secretaria" and an empty string, the two listing methods with a bool, Delete with id, user and empty string, and db.Save on a Candidatura. Nothing new is needed in the usings, since List, Select, Single and Assert.All or Assert.Empty are already available in this file.

Edge cases I keep in mind are mostly about order. Where a list has more than one element, I rely only on first letters that differ. The per-state true case is the one that pins down that "include inactive" does not mean "ignore the state filter". That is the regression most worth catching.

@@ -1,8 +1,10 @@
 /*
  * Checks saving sub-states, listing them per state and deleting them. SaveSubEstados stores a
  * batch. Here GetSubEstadosPorEstado with false returns the active ones for one state sorted by
- * name, and GetSubEstadosTodos with true returns every row. Delete refuses a sub-state that an
- * application's IdSubEstado still references.
+ * name, and GetSubEstadosTodos with true returns every row while false keeps only the active ones.
+ * GetSubEstadosPorEstado with true adds the inactive ones of that state but never another state's.
+ * Delete refuses a sub-state that an application's IdSubEstado still references, whether or not
+ * that sub-state is active.
  */
 using galnevex.Services.Candidaturas.Enums;
 using galnevex.Services.Candidaturas.Models;
@@ -33,6 +35,30 @@
             // The true flag includes inactive rows, so all four saved sub-states from both states
             // are counted.
             Assert.Equal(4, CandidaturasSubEstadoConfigService.GetSubEstadosTodos(true).Value.Count);
+            // With false only the three active sub-states remain, from both states together.
+            var todosAtivos = CandidaturasSubEstadoConfigService.GetSubEstadosTodos(false).Value;
+            Assert.Equal(3, todosAtivos.Count);
+            Assert.All(todosAtivos, x => Assert.True(x.Ativo));
+        }
+
+        [Fact]
+        public void ListByStatus_WithInactive_StaysWithinThatStatus()
+        {
+            CandidaturasSubEstadoConfigService.SaveSubEstados(new List<SubEstadoConfig>
+            {
+                new SubEstadoConfig { Estado = EstadoCandidaturaEnum.AtribuirVaga, Nome = "Entrevista", Ativo = true },
+                new SubEstadoConfig { Estado = EstadoCandidaturaEnum.AtribuirVaga, Nome = "Antigo", Ativo = false },
+                new SubEstadoConfig { Estado = EstadoCandidaturaEnum.Admitido, Nome = "Matriculado", Ativo = true },
+                new SubEstadoConfig { Estado = EstadoCandidaturaEnum.Admitido, Nome = "Desistiu", Ativo = false },
+            }, "secretaria", "");
+
+            // The true flag brings back the inactive 'Antigo', but none of the Admitido rows.
+            var vaga = CandidaturasSubEstadoConfigService.GetSubEstadosPorEstado(EstadoCandidaturaEnum.AtribuirVaga, true).Value;
+            Assert.Equal(new[] { "Antigo", "Entrevista" }, vaga.Select(x => x.Nome));
+            Assert.Equal(new[] { "Matriculado" },
+                CandidaturasSubEstadoConfigService.GetSubEstadosPorEstado(EstadoCandidaturaEnum.Admitido, false).Value.Select(x => x.Nome));
+            Assert.Equal(new[] { "Desistiu", "Matriculado" },
+                CandidaturasSubEstadoConfigService.GetSubEstadosPorEstado(EstadoCandidaturaEnum.Admitido, true).Value.Select(x => x.Nome));
         }
 
         [Fact]
@@ -56,5 +82,24 @@
             // After the free one is deleted, only the referenced sub-state remains.
             Assert.Equal(new[] { usado }, CandidaturasSubEstadoConfigService.GetSubEstadosTodos(true).Value.Select(x => x.Id));
         }
+
+        [Fact]
+        public void Delete_IsRefusedForAnInactiveSubStatusStillInUse()
+        {
+            CandidaturasSubEstadoConfigService.SaveSubEstados(new List<SubEstadoConfig>
+            {
+                new SubEstadoConfig { Estado = EstadoCandidaturaEnum.Admitido, Nome = "Antigo", Ativo = false },
+            }, "secretaria", "");
+            int antigo = CandidaturasSubEstadoConfigService.GetSubEstadosTodos(true).Value.Single(x => x.Nome == "Antigo").Id;
+            using (var db = Open())
+                db.Save(new Candidatura { Data = DateTime.Now, Nome = "Aluno", IdSubEstado = antigo }, "secretaria");
+
+            var recusado = CandidaturasSubEstadoConfigService.Delete(antigo, "secretaria", "");
+            Assert.False(recusado.Ok);
+            Assert.Equal("Não é possível eliminar: está a ser usado por candidaturas.", recusado.Message);
+            // Being inactive hides it from the active listing, but the row itself is kept.
+            Assert.Empty(CandidaturasSubEstadoConfigService.GetSubEstadosTodos(false).Value);
+            Assert.Equal(new[] { antigo }, CandidaturasSubEstadoConfigService.GetSubEstadosTodos(true).Value.Select(x => x.Id));
+        }
     }
 }
